A fade-out command takes one asset name and holds the script until that asset has faded and been removed. To clear a scene of several images, buttons or sounds, a script needs one command per asset, and because each command waits for its own fade, the assets disappear one after another instead of together. The fade-out command should also accept several names separated by commas. All of them should fade out at the same time, each removed as a single fade-out would remove it, and the script should wait until the last of them is gone.

Today Begin resolves variables in Name into ProcessedName and offers that one string to the image, audio and canvas managers in turn. A manager that owns the asset starts a tween, reports its kind through RemoveTarget and may pass back the exact object through SetRemoveTarget. OnComplete, called by the tween or by the timeout in DoUpdate, removes that object or the named asset and sets bDone. DoUpdate returns !bDone, so the script is held until that single asset is gone.

All of the state that OnComplete needs belongs to one target: ProcessedName, RemoveTarget, the five objects with their bRemove flags, and TweenController. The callbacks handed to the managers are this instance's own OnComplete and SetRemoveTarget, so a manager cannot say which of several targets it means. That explains why the command holds one name, and why several assets in a row fade sequentially: each command waits for its own fade before the next one starts.

Moving every per-target field into a nested class would be the textbook fix, but it would rewrite Begin, OnComplete and SetRemoveTarget, and SetRemoveTarget is public and its delegate type is part of the signatures the managers take. The command already is a complete per-target fade. The cheapest correct design is to let it own a few more instances of itself, one for each extra name. Each of those has its own fields, and its OnComplete and SetRemoveTarget bind to it, so the tween callbacks route themselves. The first name stays with the command itself, so a single name runs the same fade it runs today.

The extra fades are built by a new private constructor that takes a name that is already resolved and a duration already in seconds. It sets a flag so their Begin uses Name as it is and does not pass it through ProcessVariableNamesInString a second time. A resolved name could contain characters the variable syntax would act on again, so skipping that step matters. The public (string, int) constructor that the script reader calls keeps its signature and meaning, and because the new one takes a float and is private, overload resolution for that call does not change.

The list is split after variables are resolved, so a variable may hold several names. Begin splits on commas only when ProcessedName contains one, trims each part and drops the empty ones. The first part becomes ProcessedName. An extra fade is built for each remaining part with the current Duration. If every part is empty, as for a lone comma, ProcessedName stays untouched and no manager owns it, which is today's outcome. Splitting needs a List, so System.Collections.Generic is imported.

Begin also has to clear ExtraFades with the other per-run state, so a second run of the command cannot carry children from an earlier one. The resolved flag is deliberately not cleared there. It is a property of how the instance was built, and an extra fade that runs again must still skip resolution.

The extra fades are started at the end of Begin, after the command's own fade, by calling their Begin. Begin and OnComplete are protected, and C# allows that access through another instance of the same class, so no new visibility is needed. Because each extra fade runs the full Begin, a listed "textbox" still fades the text box and "bgm" still fades the music. Any mix behaves per name as it would alone.

DoUpdate is the part that needs care. The extra fades are never registered as commands, so nothing calls their DoUpdate, and their own ExecutionTime probably never advances. The parent's clock therefore drives their timeouts. Each one is compared against its own Duration plus one second, because a "textbox" entry raises its own Duration to 0.1 when it is below 0.01. The completion step, which completes the tween without callbacks and then calls OnComplete, moves into a small ForceComplete method so the parent and the extra fades share it.

The parent can now stay alive after its own bDone, because it may still be waiting on an extra fade. Under the present condition, every DoUpdate after the timeout would call OnComplete again. A by-name removal would then run a second time and could remove a newer asset that has taken the same name. So the timeout now also requires !bDone, both for the parent and for each extra fade. For a single name this only prevents a second removal in the narrow case where the tween had already finished and the timeout had passed in the same update. The return value becomes the negation of "this fade and every extra fade are done", which is !bDone when there are no extras.

Three comments become false. The "no owner" comment in Begin says the command completes at once; with a list, only that name's fade completes at once, and the command still waits for the others. The comment on the music branch needs the same correction. The header describes a single named asset and has to say that a comma-separated list is accepted and that the script waits for the last one. The timeout comment gains a note that each name is timed against its own duration and that a finished fade is not completed twice.

Take Name "a,b" and D of 500, so Duration is 0.5. Today the managers are asked for the literal string "a,b". Probably none owns it, RemoveTarget stays None, and OnComplete runs at once, so the command ends immediately and removes nothing. With the new lines, ProcessedName is "a" and one extra fade handles "b". Both tweens start in the same Begin, and the command returns true from DoUpdate until both OnCompletes have run. If a tween never reports back, it is forced once ExecutionTime exceeds 1.5.

Now take a single Name "bg1". There is no comma, so no split happens, ExtraFades stays null, and the same managers are asked for "bg1". The timeout is still Duration plus one second, and DoUpdate returns !bDone. The only difference is that OnComplete cannot run twice. One behavioral edge to accept is that an asset whose real name contains a comma can no longer be faded by that name. Names like that seem unlikely in script assets, and today such a name would also be hard to pass through the parameter parsing, which probably splits on commas already.

Tests should pin down several things. A single name yields no extra fades and exactly one removal. "a, b" trims to "a" and "b" and removes both. ", ," behaves like an unknown name and finishes at once. A list where one name has no owner still waits for the others. A list with a stalled tween is forced at Duration plus one second for that entry only. And OnComplete is never invoked twice for the same fade when the timeout passes after the tween has already finished.

@@ -4,9 +4,11 @@
  * asset starts the fade, reports the asset's kind through RemoveTarget and may pass back the exact
  * object through the SetRemoveTarget callback. OnComplete, called by the tween or by the timeout
  * in DoUpdate, removes that object, or the asset by name, then sets bDone. bgm fades out the
- * background music instead.
+ * background music instead. Name may also list several assets separated by commas: they fade out
+ * together, each removed as above, and the script is held until the last of them is done.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -36,6 +38,18 @@
     protected RemoveType RemoveTarget;
 
     /// <summary>
+    /// Fades for the second and later names of a comma-separated list, run alongside this one.
+    /// Null when Name holds a single asset.
+    /// </summary>
+    protected FadeOutGSC[] ExtraFades;
+
+    /// <summary>
+    /// Set on the fades in ExtraFades, whose Name is already resolved, so Begin does not resolve it
+    /// a second time.
+    /// </summary>
+    protected bool bNameResolved;
+
+    /// <summary>
     /// Exact objects passed back through SetRemoveTarget. Each bRemove flag below records that its
     /// object was supplied, so OnComplete removes by object rather than by name.
     /// </summary>
@@ -55,6 +69,17 @@
     {
         Name = N;
         Duration = D / 1000.0f;
+    }
+
+    /// <summary>
+    /// Builds the fade for one extra name of a list. The name is already resolved and the duration
+    /// is already in seconds.
+    /// </summary>
+    private FadeOutGSC(string ResolvedName, float D)
+    {
+        Name = ResolvedName;
+        Duration = D;
+        bNameResolved = true;
     }
 
     /// <summary>
@@ -112,8 +137,44 @@
         bRemoveSFX = false;
         bDone = false;
         RemoveTarget = RemoveType.None;
-
-        ProcessedName = ProcessVariableNamesInString(Name);
+        ExtraFades = null;
+
+        if (bNameResolved)
+        {
+            ProcessedName = Name;
+        }
+        else
+        {
+            ProcessedName = ProcessVariableNamesInString(Name);
+
+            // A comma-separated list is split after variables are resolved, so a variable may hold
+            // several names. This fade keeps the first name and one extra fade is built for each
+            // of the others. Empty entries are skipped.
+            if (ProcessedName.IndexOf(',') >= 0)
+            {
+                List<string> Names = new List<string>();
+                foreach (string Part in ProcessedName.Split(','))
+                {
+                    string Trimmed = Part.Trim();
+                    if (Trimmed.Length > 0)
+                    {
+                        Names.Add(Trimmed);
+                    }
+                }
+                if (Names.Count > 0)
+                {
+                    ProcessedName = Names[0];
+                    if (Names.Count > 1)
+                    {
+                        ExtraFades = new FadeOutGSC[Names.Count - 1];
+                        for (int i = 1; i < Names.Count; ++i)
+                        {
+                            ExtraFades[i - 1] = new FadeOutGSC(Names[i], Duration);
+                        }
+                    }
+                }
+            }
+        }
 
         if (ProcessedName != "bgm")
         {
@@ -130,7 +191,8 @@
 
             TweenController = ImageManager.Instance.FadeOut(ProcessedName, Duration, OnComplete, out RemoveTarget, SetRemoveTarget);
             // Unlike FadeInGSC, a miss shows as RemoveTarget staying None, not as a null tween.
-            // With no owner, the command completes at once and removes nothing.
+            // With no owner, this name's fade completes at once and removes nothing; the command
+            // still waits for any other names in the list.
             if (RemoveTarget == RemoveType.None)
             {
                 TweenController = AudioManager.Instance.FadeOut(ProcessedName, Duration, OnComplete, out RemoveTarget, SetRemoveTarget);
@@ -146,29 +208,63 @@
         }
         else
         {
-            // With no tween returned for the music, the command completes at once.
+            // With no tween returned for the music, this fade completes at once.
             TweenController = AudioManager.Instance.FadeOutBGM(Duration, OnComplete, out RemoveTarget);
             if (TweenController == null)
             {
                 OnComplete();
             }
         }
+
+        // The other names in a list fade at the same time as the first.
+        if (ExtraFades != null)
+        {
+            foreach (FadeOutGSC Extra in ExtraFades)
+            {
+                Extra.Begin();
+            }
+        }
     }
 
     protected override bool DoUpdate(float DT)
     {
         // The timeout is one second past the duration, so a 1 s fade is forced after 2 s. The
         // tween is completed without its callbacks and OnComplete is called directly, so the
-        // removal still happens.
-        if (ExecutionTime > Duration + 1.0f)
-        {
-            if (TweenController != null)
-            {
-                TweenController.Complete(false);
-            }
-            OnComplete();
-        }
-        return !bDone;
+        // removal still happens. Each name in a list is timed against its own Duration, and a
+        // fade that is already done is not completed again.
+        if (!bDone && ExecutionTime > Duration + 1.0f)
+        {
+            ForceComplete();
+        }
+        bool bAllDone = bDone;
+        if (ExtraFades != null)
+        {
+            foreach (FadeOutGSC Extra in ExtraFades)
+            {
+                // The extra fades get no updates of their own, so this command's time drives them.
+                if (!Extra.bDone && ExecutionTime > Extra.Duration + 1.0f)
+                {
+                    Extra.ForceComplete();
+                }
+                if (!Extra.bDone)
+                {
+                    bAllDone = false;
+                }
+            }
+        }
+        return !bAllDone;
+    }
+
+    /// <summary>
+    /// Completes the tween without its callbacks and then removes the asset through OnComplete.
+    /// </summary>
+    protected void ForceComplete()
+    {
+        if (TweenController != null)
+        {
+            TweenController.Complete(false);
+        }
+        OnComplete();
     }
 
     protected void OnComplete()
